An uncollected coin vanishes without any warning when its 30-second lifetime runs out. It spins and bobs normally right up to the last frame and then is simply gone, so a player heading for it has no way to know it was about to expire. Coins should warn before they disappear: for the last few seconds of their lifetime they should blink, faster as the end approaches. The warning length should be adjustable and possible to switch off. Collected coins must never blink, and expiry timing must not change.

Today the coin's lifetime is handled entirely in `_Ready`. It creates a scene-tree timer of `_lifetime` seconds (30), and when that fires it frees the parent body, provided the coin is not collected and the body is still valid. Until then `_PhysicsProcess` does nothing that depends on age: it rotates the body, looks for a collector, and either flies toward the target or bobs. Nothing visible changes as the lifetime runs down, so the coin looks exactly as healthy at 29.9 seconds as it did at the start.

The missing piece is a warning phase near the end of the lifetime. The visible body is `_parentBody`, whose `Visible` property this class already sets in `Collect`, so toggling that property is the natural way to blink. Nothing new needs to be instantiated: no material swap and no extra mesh.

My first question is how to decide when the warning starts. One option is to count age in `_PhysicsProcess` and replace the lifetime timer with an age check. I prefer not to. The existing expiry is driven by `GetTree().CreateTimer`, and moving expiry into physics processing would change when coins disappear, for example while the tree is paused. The task says expiry timing must stay as it is. So I keep the lifetime timer untouched and start a second scene-tree timer in the same place, of `_lifetime - warningTime` seconds. Both timers are created in the same call and use the same defaults, so they stay in step: with the defaults the warning begins at 25 seconds and the body is freed at 30.

The warning timer's callback has the same hazards as the lifetime timer's. The coin may have been collected first, and the 2-second removal timer in `Collect` may already have freed the body. So the callback checks `!_isCollected && GodotObject.IsInstanceValid(_parentBody)` before starting the warning, which mirrors the existing lambda. `StartExpiryWarning` also returns early if the coin is collected or already expiring, so a second call cannot restart the blink clock.

The blinking itself runs in `_PhysicsProcess`, right after the rotation. Placing it there means it already sits behind the `_isCollected || _parentBody == null` early return, so a collected coin never toggles visibility again. Placing it before the flying/bobbing branches means it runs in both states. I considered stopping the blinking once the coin is flying toward a player. But the lifetime timer does not care whether the coin is in flight, and a coin can still expire mid-flight. Hiding the warning in exactly that case would bring back the abrupt disappearance the task is about, so blinking continues during flight.

For the rhythm I use an interval that shrinks linearly from `_blinkStartInterval` (0.4 s) to `_blinkEndInterval` (0.08 s) over the active warning duration. `UpdateExpiryBlink` accumulates elapsed time and a separate blink accumulator. It computes progress as elapsed divided by duration, clamped to 0..1, and interpolates the interval from that. When the accumulator reaches the interval, it resets and flips `_parentBody.Visible`. Resetting to zero rather than subtracting the interval means one long frame yields a single toggle, not a burst of several.

Here is a concrete example with the defaults (lifetime 30, warning 5). Under the present code, at 27.5 seconds the coin is visible, spinning and bobbing, and at 30 seconds it is freed with no warning. Under the new behaviour, the warning timer fires at 25 seconds. At 27.5 seconds the warning has run 2.5 seconds, progress is 0.5, and the interval is 0.4 + (0.08 − 0.4) × 0.5 = 0.24 seconds between toggles. Just before 30 seconds the progress is close to 1 and the interval is close to 0.08. Then the unchanged lifetime timer frees the body.

The warning length is `_expiryWarningTime`, 5 seconds by default, and I clamp it with `Mathf.Min(_expiryWarningTime, _lifetime)`. A value of zero or less means no warning timer is created and the coin behaves exactly as today, which is how the warning is switched off. A value at or above the lifetime would make the timer length zero or negative. In that case I call `StartExpiryWarning` directly from `_Ready`, so the coin blinks for its whole life and the ramp spans the full lifetime. The clamped value is passed in as the active duration, so the progress denominator is always positive and there is no division by zero.

`Collect` needs one addition. Its behaviour already covers the blink: `_PhysicsProcess` stops at the `_isCollected` guard, and `_parentBody.Visible = false` hides the body whatever state the blink left it in. Still, I clear `_isExpiring` there. That keeps the state honest for anything that asks whether the coin is expiring after it has been picked up. It is placed next to the visibility line with a comment explaining why the hide is still authoritative.

I also add a public `IsExpiring()` next to the existing `IsCollected()`. The coin already exposes its collected state that way, and game code such as a HUD or an AI deciding which coin to chase may reasonably want to know that a coin is about to vanish. This is purely additive: `IsCollected()` and every other existing member keep their names.

Several comments need mending so they stay true. The file header says an uncollected coin "frees itself after its lifetime". It now blinks first, so the header has to say so. The `_isCollected` doc lists the places that check the flag and names only the lifetime timer. The warning timer and `StartExpiryWarning` now check it too, and it is also what keeps a collected coin from ever starting to blink. The new fields get doc comments in the same style as the existing ones, saying what zero means for the warning time and how the two intervals relate.

There are some edge cases to keep in mind. If the body is freed by collection before the warning timer fires, the callback finds `_isCollected` set and does nothing. Reading that managed field is safe even after the node is gone, just as the existing lifetime lambda relies on. If the coin is collected mid-blink while the body happens to be invisible, `Collect` still sets it invisible, and the particles and sound, which are children of this node and not the body, are unaffected. Because blinking toggles `Visible` on the body, a coin in the hidden half of a blink is still in the "coin" group and still collectable. That is intended, since blinking is only a visual cue.

A test should pin down a few things. With defaults, `IsExpiring()` is false before 25 seconds and true after. The visibility flips roughly every 0.4 seconds at the start of the warning and much faster near the end. Setting `_expiryWarningTime` to zero keeps the coin visible for the full 30 seconds. A coin collected before 25 seconds never reports expiring and never becomes visible again. A coin collected during the warning reports not expiring and stays hidden until it is freed. Expiry still happens at 30 seconds in every case.

@@ -3,17 +3,18 @@
  * RigidBody3D in the "player" group comes within the attraction radius. The coin then flies at
  * that body and is collected on contact or when closer than 2 units. Collection credits a Player,
  * plays particles and sound, hides the body and frees it 2 seconds later; an uncollected coin
- * frees itself after its lifetime. _Ready must find a RigidBody3D parent, since every other method
- * works on that body, and _isCollected keeps the collision, proximity and timer paths from acting
- * twice.
+ * blinks for the last few seconds of its lifetime, faster as the end nears, and then frees
+ * itself. _Ready must find a RigidBody3D parent, since every other method works on that body,
+ * and _isCollected keeps the collision, proximity and timer paths from acting twice.
  */
 using Godot;
 
 public partial class Coin : Node
 {
     /// <summary>
-    /// Set once by Collect and checked by OnBodyEntered, _PhysicsProcess, Collect itself and the
-    /// lifetime timer, so a coin can be counted only once.
+    /// Set once by Collect and checked by OnBodyEntered, _PhysicsProcess, Collect itself, the
+    /// lifetime and expiry warning timers and StartExpiryWarning, so a coin can be counted only
+    /// once and a collected coin never starts blinking.
     /// </summary>
     private bool _isCollected = false;
 
@@ -38,6 +39,30 @@
 
     // Lifetime
     private float _lifetime = 30.0f;
+
+    // Expiry warning
+    /// <summary>
+    /// How many seconds before the lifetime ends the coin starts blinking. Zero or less turns the
+    /// warning off; a value at or above _lifetime makes the coin blink from the moment it is ready.
+    /// </summary>
+    private float _expiryWarningTime = 5.0f;
+    /// <summary>
+    /// Time between visibility toggles when the warning starts and when it ends. The interval
+    /// shrinks linearly between the two, so the blinking speeds up as expiry nears.
+    /// </summary>
+    private float _blinkStartInterval = 0.4f;
+    private float _blinkEndInterval = 0.08f;
+    /// <summary>
+    /// Set by StartExpiryWarning and cleared by Collect; while set, _PhysicsProcess drives the
+    /// blinking.
+    /// </summary>
+    private bool _isExpiring = false;
+    /// <summary>
+    /// Length of the warning actually in use, which is _expiryWarningTime clamped to _lifetime.
+    /// </summary>
+    private float _activeWarningDuration = 0.0f;
+    private float _expiryElapsed = 0.0f;
+    private float _blinkAccumulator = 0.0f;
 
     /// <summary>
     /// The body that is actually moved, hidden and freed; freeing it also frees this node and the
@@ -92,6 +117,30 @@
                 _parentBody.QueueFree();
             }
         };
+
+        // Expiry warning: blink for the last seconds of the lifetime so players can see the coin
+        // is about to disappear. The lifetime timer above still decides when it is freed.
+        float warningTime = Mathf.Min(_expiryWarningTime, _lifetime);
+        if (warningTime > 0.0f)
+        {
+            if (warningTime >= _lifetime)
+            {
+                StartExpiryWarning(warningTime);
+            }
+            else
+            {
+                var warningTimer = GetTree().CreateTimer(_lifetime - warningTime);
+                // Like the lifetime timer, this may fire after collection or after the body is
+                // freed, so both are checked first.
+                warningTimer.Timeout += () =>
+                {
+                    if (!_isCollected && GodotObject.IsInstanceValid(_parentBody))
+                    {
+                        StartExpiryWarning(warningTime);
+                    }
+                };
+            }
+        }
 
         GD.Print("[Coin] Ready!");
     }
@@ -218,6 +267,9 @@
         }
 
         // Hide coin visuals
+        // Blinking stops here; the body stays hidden for the removal delay whatever state the
+        // blink left it in.
+        _isExpiring = false;
         _parentBody.Visible = false;
         // This stops the body's own processing; this node's _PhysicsProcess is stopped by the
         // _isCollected guard instead.
@@ -251,6 +303,13 @@
 
         // Rotate around Y axis
         _parentBody.Rotate(Vector3.Up, _rotationSpeed * (float)delta);
+
+        // Blink while the lifetime is running out; this runs whether the coin is bobbing or
+        // flying, since the lifetime timer can free it in either state.
+        if (_isExpiring)
+        {
+            UpdateExpiryBlink((float)delta);
+        }
 
         // Check for nearby players to attract
         if (!_isFlyingToTarget)
@@ -332,7 +391,48 @@
     }
 
     /// <summary>
+    /// Starts the blinking phase that warns the coin is about to expire. duration is the time left
+    /// until the lifetime timer frees the body, and sets how fast the blinking speeds up.
+    /// </summary>
+    private void StartExpiryWarning(float duration)
+    {
+        if (_isExpiring || _isCollected) return;
+
+        _isExpiring = true;
+        _activeWarningDuration = duration;
+        _expiryElapsed = 0.0f;
+        _blinkAccumulator = 0.0f;
+        GD.Print("[Coin] About to expire - blinking");
+    }
+
+    /// <summary>
+    /// Advances the blink clock and toggles the body's visibility whenever the current interval
+    /// has passed. Example: with a 5 second warning, 0.4 start and 0.08 end intervals, the
+    /// interval is 0.4 at the start, 0.24 halfway through and 0.08 in the final moments.
+    /// </summary>
+    private void UpdateExpiryBlink(float delta)
+    {
+        _expiryElapsed += delta;
+        _blinkAccumulator += delta;
+
+        float progress = Mathf.Clamp(_expiryElapsed / _activeWarningDuration, 0.0f, 1.0f);
+        float interval = Mathf.Lerp(_blinkStartInterval, _blinkEndInterval, progress);
+
+        if (_blinkAccumulator >= interval)
+        {
+            // Resetting instead of subtracting avoids a burst of toggles after a long frame.
+            _blinkAccumulator = 0.0f;
+            _parentBody.Visible = !_parentBody.Visible;
+        }
+    }
+
+    /// <summary>
     /// Reports whether Collect has already run for this coin.
     /// </summary>
     public bool IsCollected() => _isCollected;
+
+    /// <summary>
+    /// Reports whether the coin is blinking because its lifetime is about to run out.
+    /// </summary>
+    public bool IsExpiring() => _isExpiring;
 }
